The profile screen test only ever picks Spain, so it would still pass if the stored country were fixed or happened to be the default. Have it check several countries with their own codes, and fail clearly when a country is missing from the list.

The profile test looks up one country by name, sends its dropdown index to the screen, accepts, and compares the stored code with "ES". One pair says little about the mapping from index to code. If the screen ignores the choice and Configuration already holds "ES", or if the accept path always writes the same code, the final comparison passes anyway. The lookup is also unguarded: FindIndex gives -1 when the name is absent, and that value goes straight into the command text.

I want the same walk through the screen repeated for a few countries, so I turn the fact into a theory that takes the display name and the expected code. A loop inside the single fact would need the screen reopened after each accept and would stop at the first bad country. With a theory each pair boots the host for itself and is reported separately. I keep Spain and add France, Germany and Japan. Spain, Germany and Japan are useful because their codes are not the first two letters of the English names, so a shortcut that cuts the name cannot satisfy them.

Under the present lines the only case is "Spain" with "ES". Under the new ones "Germany" must end as "DE" and "Japan" as "JP", so no single constant or default can satisfy every case. If a name such as "Japan" were missing, the present style of lookup would send "UiUserProfile setUserCountry -1" and fail later or somewhere confusing. The new check stops before any command is sent and says which country is not in the list.

The three added names are probably spelled this way in the dropdown, and their codes probably follow the same two-letter scheme as "ES"; both still have to be checked by running the cases. Whether a boot clears the country stored by an earlier case does not matter much, because each case expects a different code and a leftover value cannot pass for it. The option count, image, player name and open screen checks stay and now run for every country.

@@ -64,8 +64,13 @@
         Assert.Equal("UiMenuMap", GameHost.OpenScreens().Split(' ').Last());
     }
 
-    [Fact]
-    public void ProfileScreenListsCountriesAndStoresNameAndCountry()
+    // Several countries, so that a default or a fixed code cannot pass for the stored choice.
+    [Theory]
+    [InlineData("Spain", "ES")]
+    [InlineData("France", "FR")]
+    [InlineData("Germany", "DE")]
+    [InlineData("Japan", "JP")]
+    public void ProfileScreenListsCountriesAndStoresNameAndCountry(string countryName, string countryCode)
     {
         Assert.True(GameHost.Boot());
         Configuration.Instance.SetTutorialState(MenuTutorial.eTutorialState.finished);   // a returning player, from UiPlayerName
@@ -75,14 +80,16 @@
         // More than 200 country options are expected, each with an image.
         Assert.True(options.Count > 200);
         Assert.All(options, o => Assert.NotNull(o.image));
-        int spain = options.FindIndex(o => o.text == "Spain");
+        int country = options.FindIndex(o => o.text == countryName);
+        // FindIndex gives -1 for a missing name, which must not reach the screen as an index.
+        Assert.True(country >= 0, countryName + " is not in the country list");
 
         GameHost.Send("UiUserProfile setUserName Rider");
-        // The country is sent as the dropdown index of "Spain" and stored as the code "ES".
-        GameHost.Send("UiUserProfile setUserCountry " + spain);
+        // The country is sent as its dropdown index and stored as its code, "ES" for "Spain".
+        GameHost.Send("UiUserProfile setUserCountry " + country);
         GameHost.Send("UiUserProfile OnPressAccept");
         Assert.Equal("UiPlay", GameHost.OpenScreens());
         Assert.Equal("Rider", Configuration.Instance.GetPlayerName());
-        Assert.Equal("ES", Configuration.Instance.GetCountry());
+        Assert.Equal(countryCode, Configuration.Instance.GetCountry());
     }
 }
